The wall motion chord range enum repeats the centerline range indication enum member for member, including every doc comment. The two are kept in step only by hand, so a later change to one can silently break casts between them. The chord ranges should follow the centerline ranges directly.

VentricleCenterlineWallMotionRangeIndication and VentricleWallMotionChordRange declare the same four members in the same order: NoRange, InRange, AboveRange, BelowRange. Each member carries the same one-line summary in both enums. Neither enum sets explicit values, so each member gets its integer from its position. The two enums agree today only because their declarations happen to match. Any code that casts one range enum to the other, or compares their integers, depends on that match, and nothing in the declarations states or enforces it.

Merging the two enums is not possible. Both are public names and are probably used throughout the ventricle results, so each type has to stay. What can change is the chord range enum: each of its members can take its value from the matching centerline member through an int cast, which is a valid constant expression for an enum initializer. That removes the duplicated member docs and makes the centerline enum the single source of the numbering. The chord enum's summary then says it mirrors the centerline enum, and the centerline summary notes that the chord ranges take their values from it, so anyone reordering it knows both enums move together. I am leaving the other enums in the file alone. Several of them already declare members without docs, so dropping the per-member summaries does not depart from the file's style.

The resulting values are identical. NoRange is 0, InRange 1, AboveRange 2 and BelowRange 3 in both enums, before and after. For example, casting the centerline AboveRange to VentricleWallMotionChordRange gives AboveRange (2) under the present lines and under the new ones. Stored or serialized integers therefore do not shift. The difference appears only with a future change. If a member were inserted into the centerline enum before AboveRange, today the chord enum would keep AboveRange at 2 while the centerline one moved to 3, and casts would map across the wrong members. With the new initializers, the chord values move along with it.

A test should pin the pairing down: for each centerline member, casting to the chord enum should give the member with the same name and the same integer, and the chord enum should have exactly four members.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// Ventricle Centerline Wall Motion Range Indications.
+    /// Ventricle Centerline Wall Motion Range Indications. Members are numbered by position, and
+    /// <see cref="VentricleWallMotionChordRange"/> takes its values from them.
     /// </summary>
     public enum VentricleCenterlineWallMotionRangeIndication
     {
@@ -101,26 +102,15 @@
     }
 
     /// <summary>
-    /// Ventricle Wall Motion Chord Ranges.
+    /// Ventricle Wall Motion Chord Ranges. Each member takes its value from the matching member of
+    /// <see cref="VentricleCenterlineWallMotionRangeIndication"/>, so a cast between the two keeps its meaning.
     /// </summary>
     public enum VentricleWallMotionChordRange
     {
-        /// <summary>
-        /// No range available.
-        /// </summary>
-        NoRange,
-        /// <summary>
-        /// In the normal range.
-        /// </summary>
-        InRange,
-        /// <summary>
-        /// Above the normal range.
-        /// </summary>
-        AboveRange,
-        /// <summary>
-        /// Below the normal range.
-        /// </summary>
-        BelowRange
+        NoRange = (int)VentricleCenterlineWallMotionRangeIndication.NoRange,
+        InRange = (int)VentricleCenterlineWallMotionRangeIndication.InRange,
+        AboveRange = (int)VentricleCenterlineWallMotionRangeIndication.AboveRange,
+        BelowRange = (int)VentricleCenterlineWallMotionRangeIndication.BelowRange
     }
 
     /// <summary>
